The chunk verification pass hashes exactly one randomly chosen chunk per file on each run. A file with many chunks can therefore hold a corrupted region for many runs before the check happens to land on it. There is no way to ask for stronger coverage when the time budget allows it.

Callers should be able to say how many distinct chunks of each file are verified per run, up to all of them. Today's single-chunk behaviour must stay the default, so existing callers keep working unchanged. A file's cached modification time should count as verified only when every sampled chunk matched.

The chunk pass runs once per non-whitelisted, non-skipped file, and only for files that carry chunk data. It takes `targetFileInfo.ChunkInfos.Count` and picks one index with `new Random().Next(0, chunkCount)`. It hashes the Start to End range of that chunk with `GetFileChunkMd5` and compares the result to the chunk's Md5, ignoring case. If they match, it records the file's modify timestamp in `modifyTimeDict`. The comment there states the limit plainly: with 8 chunks, one index from 0 to 7 is checked and the other chunks go unchecked this time.

The result is that per-file coverage is fixed at one chunk. Take a 64-chunk file with one damaged chunk. Each run has a 1 in 64 chance of finding the damage. The modify-time cache makes this worse. Once the single sampled chunk matches, the file's timestamp is saved. Later runs then skip the file entirely until its write time changes, so the damaged chunk may never be looked at again. Being able to hash more chunks of a file before trusting its timestamp is the gap this feature closes.

I am adding one integer option: the number of distinct chunks to sample per file. It goes in as a new optional constructor parameter, `chunkSampleCount = 1`, placed after `resultCallback`. The existing caller in the check flow builds the task with positional arguments and then calls `Run`, so a trailing optional parameter keeps that call compiling and keeps today's behaviour. Values below 1 are raised to 1 in the constructor. That way a zero or negative value from configuration still checks something and never makes the pass vacuous. A value at or above a file's chunk count means "hash every chunk of this file", so a caller wanting full coverage can pass something like `int.MaxValue`.

I considered making the option a plain switch for "check all chunks". A count covers that case and also the middle ground, such as three chunks out of 64. That middle ground matters because this pass runs under the once-per-second countdown timer, and hashing every chunk of large files could easily use up the timeout. I also considered reusing the existing whole-file branch, the one that calls `SafeGetFileMd5` when chunk data is absent, for the "all" case. But that compares against the file-level Md5 and reads the whole file in one go. Walking the chunks keeps the error reporting per chunk, with the ChunkIndex logged, and keeps the existing error message "File Chunk Md5 Not Match".

The index selection goes into a small static helper. If the sample count is at least the chunk count, it returns every index in ascending order. If the sample count is 1, it makes exactly one `Random.Next(0, chunkCount)` call, which matches the current single pick. Otherwise it does a partial Fisher–Yates shuffle over `Enumerable.Range(0, chunkCount)`, so the picked indexes are distinct and no chunk is hashed twice in one run. `System.Linq` is already imported, and tuple swapping is fine given the file already uses target-typed `new()`. One detail: with a single chunk, the "at least the chunk count" branch returns index 0. That is exactly what `Next(0, 1)` would return, so nothing changes for one-chunk files either.

Inside the task body, the single-chunk code becomes a loop over the chosen indexes. Each iteration keeps the existing try/catch around `GetFileChunkMd5`. On an exception it stops the timer, cancels, and reports `e.HResult` with "Get File Chunk Md5 Fail". It also keeps the mismatch path with its error log, `SafeStopTimer`, `cts.Cancel()` and `CHUNK_CHECK_ERROR_FILE_MD5_NOT_MATCH`. Each path still returns from the lambda on the first failure, so a file reports at most one failure. The per-chunk success log with ChunkIndex and Md5 moves inside the loop, giving one line per verified chunk.

The timestamp write moves after the loop. This is the important semantic point: `modifyTimeDict[targetFileInfo.Path]` is set only once every sampled chunk has matched. If the loop exits early through a failure return or a cancellation return, the entry is not updated. The file is then rechecked next time, which matches the intent of the existing comment that a file that fails or is not reached is checked again.

Cancellation needs care. Today a chunk task that has already started does not look at `cts` before hashing. I keep that for the first sampled chunk by checking `cts.IsCancellationRequested` only when the sample index is greater than 0. With the default of 1 there is no second iteration, so the default path behaves exactly as now. With larger counts, a timeout or another file's failure stops the remaining hashes of the file in progress instead of letting it read many more ranges after the run has already been given up. That return skips the timestamp write, as described above.

As a worked example, take a file with 8 chunks whose chunk 5 is damaged. Under the present lines the run hashes one random chunk. With probability 7/8 it passes and records the timestamp, and later runs skip the file. With a sample count of 3, three distinct indexes are hashed, so the damage is found with probability 3/8 on the first run, and the timestamp is saved only if all three match. With a sample count of 8 or more, all indexes 0 through 7 are hashed in order. The run stops at index 5 with "File Chunk Md5 Not Match" for that path and never records the timestamp.

A second example: a one-chunk file with a sample count of 4. The helper returns index 0, the loop runs once, and the result is identical to today's single pick. The path ends either in a recorded timestamp or in the same failure callback.

Beyond the option itself, a few things follow. The field needs a doc comment stating the clamping and the "at or above the chunk count hashes everything" rule. The constructor summary currently says it stores the arguments only, which becomes slightly untrue, so it should mention the clamp. The file's header comment describes the third pass as a random-chunk MD5 and should say that one or more distinct chunks are hashed. I also log the effective sample count when the chunk pass starts, next to the existing "Start Check File Chunk Md5" line, whose text stays as it is. Then the per-chunk success lines can be read against the configured count. The whole-file branch for files without chunk data, the size pass, the key-file pass and the cache save condition stay untouched.

The progress callback and the timeout stay as they are. Progress still reports elapsed seconds over the timeout, so a larger sample count simply uses more of the budget. If it runs out, the existing timer path cancels and reports the "TimeOut" success as it does now. Callers picking large counts should be aware of that trade-off. The option deliberately does not change the timeout.

A test should pin down several things. With the default, exactly one chunk per file is hashed and a matching file's timestamp is cached. With a sample count equal to or above the chunk count, a file whose last chunk is damaged always fails with CHUNK_CHECK_ERROR_FILE_MD5_NOT_MATCH and its path. The helper returns distinct indexes within [0, chunkCount) and the requested number of them. A sample count of 0 or below behaves like 1. After a mid-file mismatch, the saved cache does not contain an updated timestamp for that file.

@@ -3,7 +3,8 @@
  * on a background task and reporting through callbacks posted to the caller's
  * SynchronizationContext. Run performs up to three passes in order. First it checks the existence
  * and size of each non-whitelisted file, then the full MD5 of each listed key file, then a
- * random-chunk or whole-file MD5 that can skip files whose last write time matches a cached value.
+ * random-chunk (one or more distinct chunks per file) or whole-file MD5 that can skip files whose
+ * last write time matches a cached value.
  * A once-per-second timer reports elapsed time as progress and, at the timeout, cancels the shared
  * CancellationTokenSource. A failing check stops the timer, cancels that source and reports
  * failure, and the final block reports success only if nothing cancelled the run.
@@ -62,6 +63,11 @@
         /// the cached value, and the cache file is rewritten afterwards.
         /// </summary>
         private bool _fileModifyTimeCheckSwitch = true;
+        /// <summary>
+        /// Number of distinct chunks hashed per file in the chunk pass. Values below 1 are raised
+        /// to 1, and a value at or above a file's chunk count hashes every chunk of that file.
+        /// </summary>
+        private int _chunkSampleCount = 1;
 
         /*
          * Config
@@ -105,13 +111,14 @@
         private readonly HashSet<string> _directoryCheckWhiteList = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Stores the arguments only and starts nothing; fileCheckWhiteListConfig is parsed at the
-        /// start of each Run.
+        /// Stores the arguments only, raising a chunkSampleCount below 1 to 1, and starts nothing;
+        /// fileCheckWhiteListConfig is parsed at the start of each Run.
         /// </summary>
         public KRFileChunkCheckTask(string baseDestPath, string modifyTimeCacheFilePath, List<string> keyFileCheckList,
             List<KRFileInfo> fileInfoList, int timeOut, bool fileChunkCheckSwitch, bool fileSizeCheckSwitch, string fileCheckWhiteListConfig,
             bool fileModifyTimeCheckSwitch,
-            FileChunkCheckProgressCallback progressCallback, FileChunkCheckResultCallback resultCallback)
+            FileChunkCheckProgressCallback progressCallback, FileChunkCheckResultCallback resultCallback,
+            int chunkSampleCount = 1)
         {
             _baseDestPath = baseDestPath;
             _modifyTimeCacheFilePath = modifyTimeCacheFilePath;
@@ -125,6 +132,7 @@
             _fileSizeCheckSwitch = fileSizeCheckSwitch;
             _fileCheckWhiteListConfig = fileCheckWhiteListConfig;
             _fileModifyTimeCheckSwitch = fileModifyTimeCheckSwitch;
+            _chunkSampleCount = chunkSampleCount < 1 ? 1 : chunkSampleCount;
         }
 
         /// <summary>
@@ -327,6 +335,7 @@
                 if (_fileChunkCheckSwitch && !cts.IsCancellationRequested)
                 {
                     _logger.LogInformation("Start Check File Chunk Md5");
+                    _logger.LogInformation("File Chunk Check Sample Count Per File: " + _chunkSampleCount);
                     // Concurrent because hashing tasks write passed timestamps in parallel. It
                     // starts with the cached entries, so the saved cache keeps files not rechecked
                     // in this run.
@@ -396,44 +405,56 @@
                             if (targetFileInfo.ChunkInfos != null && targetFileInfo.ChunkInfos.Count > 0)
                             {
                                 int chunkCount = targetFileInfo.ChunkInfos.Count;
-                                // One chunk is picked at random per run: with 8 chunks, Next(0, 8)
-                                // gives an index from 0 to 7, and the other chunks of the file go
-                                // unchecked this time.
-                                int checkChunkIndex = new Random().Next(0, chunkCount);
-                                KRFileChunkInfo fileChunkInfo = targetFileInfo.ChunkInfos[checkChunkIndex];
-                                string fileChunkMd5 = "";
-                                try
+                                // _chunkSampleCount distinct chunks are picked at random per run: with 8
+                                // chunks and a sample count of 3, three different indexes from 0 to 7 are
+                                // hashed and the other five go unchecked this time. With the default of 1
+                                // this is a single Next(0, 8) pick.
+                                List<int> checkChunkIndexes = PickCheckChunkIndexes(chunkCount, _chunkSampleCount);
+                                for (int sampleIndex = 0; sampleIndex < checkChunkIndexes.Count; sampleIndex++)
                                 {
-                                    // Hashes only the Start to End range of the chosen chunk.
-                                    fileChunkMd5 = KRSharedUtils.MD5Util.GetFileChunkMd5(filePath, fileChunkInfo.Start, fileChunkInfo.End);
+                                    // Between chunks of one file, a timeout or another file's failure
+                                    // stops the remaining hashes; the file's timestamp is then not
+                                    // recorded.
+                                    if (sampleIndex > 0 && cts.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+                                    int checkChunkIndex = checkChunkIndexes[sampleIndex];
+                                    KRFileChunkInfo fileChunkInfo = targetFileInfo.ChunkInfos[checkChunkIndex];
+                                    string fileChunkMd5 = "";
+                                    try
+                                    {
+                                        // Hashes only the Start to End range of the chosen chunk.
+                                        fileChunkMd5 = KRSharedUtils.MD5Util.GetFileChunkMd5(filePath, fileChunkInfo.Start, fileChunkInfo.End);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        SafeStopTimer(countdownTimer);
+                                        cts.Cancel();
+
+                                        OnResultCallback(false, e.HResult, "Get File Chunk Md5 Fail", targetFileInfo.Path);
+                                        return;
+                                    }
+                                    if (!String.Equals(fileChunkMd5, fileChunkInfo.Md5, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        _logger.LogError("Check File Chunk Md5 Fail, Path is " + targetFileInfo.Path + " ChunkIndex: " + checkChunkIndex +
+                                            ", ExpectMd5: " + fileChunkInfo.Md5 + ", ActualMd5: " + fileChunkMd5);
+
+                                        SafeStopTimer(countdownTimer);
+                                        cts.Cancel();
+
+                                        OnResultCallback(false, KRResourceError.CHUNK_CHECK_ERROR_FILE_MD5_NOT_MATCH, "File Chunk Md5 Not Match", targetFileInfo.Path);
+                                        return;
+                                    }
+                                    _logger.LogInformation("Check File Chunk Md5 Succ, Path is "
+                                        + targetFileInfo.Path + " ChunkIndex: " + checkChunkIndex + ", Md5: " + fileChunkInfo.Md5);
                                 }
-                                catch (Exception e)
-                                {
-                                    SafeStopTimer(countdownTimer);
-                                    cts.Cancel();
-
-                                    OnResultCallback(false, e.HResult, "Get File Chunk Md5 Fail", targetFileInfo.Path);
-                                    return;
-                                }
-                                if (!String.Equals(fileChunkMd5, fileChunkInfo.Md5, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    _logger.LogError("Check File Chunk Md5 Fail, Path is " + targetFileInfo.Path + " ChunkIndex: " + checkChunkIndex +
-                                        ", ExpectMd5: " + fileChunkInfo.Md5 + ", ActualMd5: " + fileChunkMd5);
-
-                                    SafeStopTimer(countdownTimer);
-                                    cts.Cancel();
-
-                                    OnResultCallback(false, KRResourceError.CHUNK_CHECK_ERROR_FILE_MD5_NOT_MATCH, "File Chunk Md5 Not Match", targetFileInfo.Path);
-                                    return;
-                                }
-                                // The timestamp is recorded only after the hash matches, so a file
-                                // that fails or is not reached is checked again next time.
+                                // The timestamp is recorded only after every sampled chunk matches, so
+                                // a file that fails or is not fully reached is checked again next time.
                                 if (modifyTimestamp.HasValue)
                                 {
                                     modifyTimeDict[targetFileInfo.Path] = modifyTimestamp.Value;
                                 }
-                                _logger.LogInformation("Check File Chunk Md5 Succ, Path is "
-                                    + targetFileInfo.Path + " ChunkIndex: " + checkChunkIndex + ", Md5: " + fileChunkInfo.Md5);
                             }
                             else
                             {
@@ -599,6 +620,41 @@
         }
 
         /// <summary>
+        /// Returns sampleCount distinct indexes in [0, chunkCount) in random order, or every index
+        /// in ascending order when sampleCount is at least chunkCount. A sample count of 1 makes a
+        /// single Random.Next(0, chunkCount) pick.
+        /// </summary>
+        private static List<int> PickCheckChunkIndexes(int chunkCount, int sampleCount)
+        {
+            var indexes = new List<int>();
+            if (sampleCount >= chunkCount)
+            {
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    indexes.Add(i);
+                }
+                return indexes;
+            }
+
+            var random = new Random();
+            if (sampleCount <= 1)
+            {
+                indexes.Add(random.Next(0, chunkCount));
+                return indexes;
+            }
+
+            // Partial Fisher-Yates shuffle, so no chunk is picked twice in one run.
+            int[] pool = Enumerable.Range(0, chunkCount).ToArray();
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int j = random.Next(i, chunkCount);
+                (pool[i], pool[j]) = (pool[j], pool[i]);
+                indexes.Add(pool[i]);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Logs a failed stop instead of throwing, so the caller's check path goes on to cancel and
         /// report.
         /// </summary>
